A plugin in the manager can only be switched on or off by a single action that flips whatever state it is in. Nothing can ask for a definite result, so turning on several plugins of mixed state would switch some of them off. Please offer separate enable and disable actions for a plugin. Each should be available only when it would change something, its availability should follow the plugin's state, and it should do nothing to an uninstalled plugin. The choice must be saved, even when actions follow each other quickly. The existing toggle stays as it is.

The only command that changes the enabled state today is ToggleEnabled, and as its own comment says, it only flips between the two installed states. That suits one button on one row. It does not suit a caller who knows the result they want, because they first have to read PluginState and then decide whether to invoke the flip. The missing piece is an operation named by its outcome.

Take two installed plugins, one InstalledInactive and one InstalledActive, and someone who wants both on. Running the toggle over both gives InstalledActive for the first and InstalledInactive for the second, so the pair is still mixed, only the other way round. With an enable action, the first moves to InstalledActive and is saved, while the second already matches the target, so its state stays put and nothing is written.

I want two parameterless commands rather than one command taking a bool. The class already exposes its actions as parameterless relay commands, and a view can bind a menu entry to each without having to pass a correctly typed parameter. Both go through one small helper that takes the target state, so the rule about when to act is written once. I leave ToggleEnabled alone: rebuilding it on the helper would tidy little and could alter what it does when invoked on an uninstalled plugin.

Availability differs from the toggle's. Enabling makes sense only from InstalledInactive, disabling only from InstalledActive, so both answers change every time the state flips. A bound control keeps its old answer until the command tells it to ask again, so the _pluginState field has to notify both commands. The toolkit has an attribute for exactly this, and putting it on the field covers every route that changes the generated property, the toggle included. For InstalledInactive, enable is available and disable is not; after enabling, the two swap; for Uninstalled, neither is available.

The availability check alone is not enough, because code can call Execute on a relay command without asking CanExecute first. The helper therefore returns a completed task when the plugin is Uninstalled or already in the target state. Without that check, a stray call on an uninstalled plugin would mark it as installed and try to save a manifest for it, which is worse than doing nothing.

Saving needs some care as well. An async relay command by default refuses to overlap with itself, but separate commands know nothing of each other. As soon as enable changes the state, disable becomes available, possibly while the first save is still on its worker thread. SaveManifest currently calls Manifest.Save with no coordination, so two saves could reach the same path together. A lock around that call is enough. Each save writes the manifest as it stands when it runs, and the state is set before its save is queued, so whichever save goes last carries the latest choice, whatever order the workers start in. I prefer that to blocking one command while another runs, which would tie their availability checks together.

The constructors keep their signatures, so the plugin list and the package tests that build these rows are unaffected. If the save fails, the exception surfaces through the returned task and the in-memory state stays at the new value; I don't add a rollback, since that would be a separate decision and the toggle probably behaves the same way. The views still have to bind the new commands before anyone sees them, and that work lies outside this class.

Tests should start from an inactive installed plugin, run enable, and check both PluginState and the manifest read back from disk; then run enable again and expect no change. The mirror case for disable belongs beside it. An uninstalled row should report both commands as unavailable and remain Uninstalled even if one is executed directly. One more test should subscribe to CanExecuteChanged on both commands and confirm that it fires when the existing toggle is used, since that is the part most easily lost later.

@@ -19,6 +19,7 @@
 public partial class PluginViewModel : ScreenViewModel<PluginMessage> {
   private readonly MirusPaths _currentPaths;
   private readonly ILoggerFactory _loggerFactory;
+  private readonly object _manifestSaveLock = new();
   private readonly string? _uninstalledPluginPackagePath;
 
   /// <summary>
@@ -31,6 +32,8 @@
   /// State plugin is in (installed and active, installed and inactive, or uninstalled).
   /// </summary>
   [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(EnablePluginCommand))]
+  [NotifyCanExecuteChangedFor(nameof(DisablePluginCommand))]
   private PluginState _pluginState;
 
   private TempDirectory? _tempDirectory;
@@ -188,7 +191,13 @@
     #pragma warning restore VSTHRD105
   }
 
-  private void SaveManifest() => Manifest.Save(PluginManifestHelper.GetInstallPath(Manifest, _currentPaths));
+  private void SaveManifest() {
+    // Different commands for the same plugin can overlap on worker threads. Each save writes the
+    // manifest as it is at that moment, so the last one always carries the latest state.
+    lock (_manifestSaveLock) {
+      Manifest.Save(PluginManifestHelper.GetInstallPath(Manifest, _currentPaths));
+    }
+  }
 
   [RelayCommand]
   private Task ShowAbout() {
@@ -223,6 +232,33 @@
     }
   }
 
+  /// <summary>
+  /// Activates an installed plugin. Unlike ToggleEnabled, the outcome does not depend on the state
+  /// the plugin is in, so it is safe to run over plugins of mixed state.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanEnablePlugin))]
+  private Task EnablePlugin() => SetInstalledState(PluginState.InstalledActive);
+
+  private bool CanEnablePlugin() => PluginState == PluginState.InstalledInactive;
+
+  /// <summary>
+  /// Deactivates an installed plugin; the counterpart of EnablePlugin.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanDisablePlugin))]
+  private Task DisablePlugin() => SetInstalledState(PluginState.InstalledInactive);
+
+  private bool CanDisablePlugin() => PluginState == PluginState.InstalledActive;
+
+  private Task SetInstalledState(PluginState target) {
+    // A command can be executed without asking CanExecute first, so an uninstalled plugin must be
+    // turned away here too; otherwise it would be marked as installed.
+    if (PluginState == PluginState.Uninstalled || PluginState == target) return Task.CompletedTask;
+
+    // OnPluginStateChanged copies the new state into Manifest.Disabled before the save is queued.
+    PluginState = target;
+    return Task.Run(SaveManifest);
+  }
+
   [RelayCommand(CanExecute = nameof(CanToggleEnabled))]
   private Task ToggleEnabled() {
     // Only flips between the two installed states; for Uninstalled the state is assigned
